An ISO 15765 address filter can only say which frames to accept. A listener that wants a whole block of CAN identifiers except one or two of them, or every frame except those with a certain extension byte, cannot express that and has to re-check frames after Pass. Let callers exclude addresses from a filter, by CAN identifier and optionally by extension byte, and have Pass reject them. It should be possible to see whether a filter has exclusions and to drop them all. An exclusion without a CAN filter should be refused. Filters without exclusions must behave as today.

Today the filter is purely positive. Pass checks the CAN filter, then the extension filter, and whatever survives both is accepted. With no CAN filter set, it accepts every frame. There is one CAN filter and one extension filter per instance, so the accepted set is whatever a single pair of them can describe.

That shape cannot leave a hole in a range. Take a CAN filter that covers 0x700 to 0x7FF, where the listener wants everything but 0x7DF. No single mask and pattern covers the other 255 identifiers and skips that one, because clearing a mask bit always admits both values of it. So the caller either accepts a frame it does not want or repeats address logic after Pass has already said yes. Address selection is this class's whole job, so the hole belongs here.

I considered the opposite extension, a list of additional accepted addresses. It would widen the accepted set beyond CanFilter, and that is risky with Apply: an applicator receives this filter through ApplyFilter(Iso15765AddressFilter filter) and probably programs a device from CanFilter. Frames that matched only an extra entry might then never arrive at all. Exclusions only narrow the set. If the applicator knows nothing about them, the worst outcome is that some unwanted frames still come in, and Pass can turn those away.

That still leaves something a caller has to know: applying the filter does not guarantee the exclusions are enforced on the device. I want this stated where callers will find it, so HasExclusions reports whether any are set and its summary says that received frames still need Pass. Whether the existing applicators and receive paths already run Pass on every frame has to be checked; I leave Apply itself as it is.

An exclusion needs exactly the same matching as an ordinary filter: a CAN filter, then an optional extension filter where null or a zero mask means the byte is not looked at. So I store each exclusion as another Iso15765AddressFilter in a private list and ask it Pass. That avoids a second copy of the extension rule that could drift from the first. The entries never escape, so they never have exclusions of their own and the nesting stops at one level. The present body of Pass keeps its logic under the private name PassFilters, and the public Pass runs it first and then walks the exclusions.

In numbers: with the CAN filter covering 0x700 to 0x7FF and no extension filter, Pass for 0x7DF with a null extension returns true now. After Exclude with a CAN filter that matches only 0x7DF and a null extension filter, it returns false, while 0x7E8 still returns true. If the exclusion instead covers the same block with a ByteFilter that passes only 0x10, then 0x7E8 with extension 0x10 is rejected and 0x7E8 with 0x11 is accepted; today both are accepted.

A frame without an extension byte deserves a thought. In the main filter, an extension filter with a non-zero mask makes such a frame fail. Reusing that rule for an exclusion means the frame does not match the exclusion, so it is kept. That is the reading I want: an exclusion for extension 0x10 says nothing about a frame that carries no such byte. Another edge is a filter with no CAN filter, which accepts everything; exclusions apply there too, giving "everything except". The constructor comment that promises every frame is accepted has to mention this, and so does the header's description of Pass.

A null CAN filter inside an exclusion would be dangerous, since a filter without one passes every frame and the exclusion would silently reject all traffic. Exclude therefore throws ArgumentNullException for it. ClearExclusions exists because the other parts of the filter can be reassigned freely, and a reused instance should be able to go back to its plain state. Exclusions are meant to be set up before frames flow: the list is not synchronised, so altering it while another thread is inside Pass is not supported.

Tests should pin down that a filter with no exclusions gives the same answers as before, including with CanFilter null. Beyond that I would cover an excluded identifier inside an accepted range, the extension cases 0x10, 0x11 and null, two exclusions on one filter, a frame outside CanFilter staying rejected whatever the exclusions say, the exception for a null CAN filter, and HasExclusions together with Pass before and after ClearExclusions.

@@ -1,8 +1,11 @@
 /*
  * Filters ISO 15765 traffic by CAN identifier and, optionally, by the extension byte, and carries
  * the addressing method along for the filter applicator. Pass checks the CAN filter first and then
- * the extension filter, while Apply passes this filter to an applicator's ApplyFilter overload.
+ * the extension filter, and then turns away excluded addresses, while Apply passes this filter to
+ * an applicator's ApplyFilter overload.
  */
+using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Communication.Iso11898;
 using Torronix.ApciPlus.Communication.Iso11898.DatalinkLayer;
 using Torronix.ApciPlus.Communication.Iso15765;
@@ -14,9 +17,13 @@
     /// </summary>
     public class Iso15765AddressFilter : IMessageFilter
     {
+        // Each entry passes exactly the frames that this filter has to turn away.
+        private readonly List<Iso15765AddressFilter> exclusions = new List<Iso15765AddressFilter>();
+
         public Iso15765AddressFilter()
         {
-            // Both filters stay null here, so Pass accepts every frame until CanFilter is set.
+            // Both filters stay null here, so Pass accepts every frame that is not excluded until
+            // CanFilter is set.
             this.Addressing = Iso15765Addressing.Iso15765_2_NormalFixedAddressing_29bits;
         }
 
@@ -47,6 +54,15 @@
         public Iso15765Addressing Addressing { get; set; }
 
         /// <summary>
+        /// True if addresses are excluded. An applicator may not enforce exclusions, so received
+        /// frames still have to be checked with Pass.
+        /// </summary>
+        public bool HasExclusions
+        {
+            get { return exclusions.Count > 0; }
+        }
+
+        /// <summary>
         /// The ISO 15765-2 addressing filter.
         /// </summary>
         public Iso11898CanIdentifierFilter CanFilter { get; set; }
@@ -57,6 +73,23 @@
         public ByteFilter ExtensionFilter { get; set; }
 
         public bool Pass(Identifier canId, byte? extension)
+        {
+            if (!PassFilters(canId, extension))
+            {
+                return false;
+            }
+            foreach (Iso15765AddressFilter exclusion in exclusions)
+            {
+                if (exclusion.Pass(canId, extension))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Checks the CAN filter and the extension filter only, without the exclusions.
+        private bool PassFilters(Identifier canId, byte? extension)
         {
             if (CanFilter == null)
             {
@@ -72,6 +105,29 @@
             return ExtensionFilter == null || ExtensionFilter.Mask == 0 || (extension.HasValue && ExtensionFilter.Pass(extension.Value));
         }
 
+        /// <summary>
+        /// Makes Pass reject the matching frames even if the other filters accept them. With a null
+        /// extension filter or a zero mask the extension byte is not checked; otherwise a frame
+        /// without an extension byte is not excluded.
+        /// </summary>
+        public void Exclude(Iso11898CanIdentifierFilter canFilter, ByteFilter extensionFilter)
+        {
+            if (canFilter == null)
+            {
+                // An entry without a CAN filter would exclude every frame.
+                throw new ArgumentNullException("canFilter");
+            }
+            exclusions.Add(new Iso15765AddressFilter(Addressing, canFilter, extensionFilter));
+        }
+
+        /// <summary>
+        /// Removes all exclusions.
+        /// </summary>
+        public void ClearExclusions()
+        {
+            exclusions.Clear();
+        }
+
         public void Apply(IMessageFilterApplicator applicator)
         {
             applicator.ApplyFilter(this);
